Login answers a malformed request body with 401, the same status as a rejected token, so a client cannot tell a broken request from refused credentials. Login should return 400 Bad Request for an invalid body and keep 401 for a login that fails. Token renewal stays as it is.

Login already knows when its input is bad, because it checks ModelState.IsValid before it calls Service.LoginByUserToken. In the invalid case, however, it only logs "Login invalid model state" and falls through with tokens still null. The null check further down chooses only between 401 and 200, so a request that never reached the service looks the same as one the service refused. A client that reacts to 401 by asking for a new token would probably repeat the same broken request.

I want the invalid case to leave the action as soon as it is detected, with BadRequest(). I could keep the present nesting and return from the else branch, but a check ahead of the try block separates the two outcomes more clearly: input is judged first, and tokens then stands only for the result of the service call. I return BadRequest() without the model state details, since clients only need the status to tell the cases apart. The existing log message stays as it is.

Take the body {} with the token field missing. Assuming the formatter enforces the required data member, which it probably does, ModelState is invalid: today tokens stays null and the answer is 401, and afterwards it is 400. With a well-formed body whose token the service rejects, LoginByUserToken either throws or returns null, and the answer is 401 both before and after. A literal null body may still pass model validation; reading model.Token then throws inside the try block and ends in 401 as it does now, so I leave that case alone.

The file header says that every failure becomes 401, including invalid input, so it has to describe the login exception while still stating that invalid renewal input gives 401. Clients that match on 401 for malformed logins will notice the new status, which is the intent. A test should pin down that an invalid model state gives 400 without any call to LoginByUserToken, and that a null result or an exception from the service still gives 401.

@@ -1,8 +1,9 @@
 /*
  * Exposes login and token renewal under api/v1/account, both marked anonymous, and passes both to
  * the IAuthService that the base ModelController provides as Service. Each action catches any
- * exception and logs its message. Every failure, whether invalid input, an exception or a null
- * result, becomes 401 Unauthorized, and on success the AuthTokens are returned with 200.
+ * exception and logs its message. A login with an invalid model becomes 400 Bad Request. Every
+ * other failure, including invalid renewal input, an exception or a null result, becomes 401
+ * Unauthorized, and on success the AuthTokens are returned with 200.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -69,20 +70,20 @@
         public IActionResult Login([FromBody] SetupLoginParams model)
         {
             _logger?.Info("Login...");
+
+            // An invalid model never reaches the service: the request is wrong, not the token.
+            if (!ModelState.IsValid)
+            {
+                _logger?.Info("Login invalid model state");
+                return BadRequest();
+            }
+
             // Stays null unless the service returns tokens; the null check below then chooses
             // between 401 and 200.
             AuthTokens tokens = null;
             try
             {
-                // An invalid model skips the service call entirely and ends in 401, not 400.
-                if (ModelState.IsValid)
-                {
-                    tokens = Service.LoginByUserToken(model.Token);
-                }
-                else
-                {
-                    _logger?.Info("Login invalid model state");
-                }
+                tokens = Service.LoginByUserToken(model.Token);
             }
             catch (Exception e)
             {
